The doomsday screen has a debug queue for choosing which apocalypse plays, but it does nothing. The increment, decrement and social-share test hooks are empty, and the random template choice never looks at the queue. Testing a particular apocalypse or its share panel means detonating repeatedly and hoping the random pick lands on it, and entries that need several lifetime resets can't be reached at all. Queuing a template should force the next non-tutorial detonation to use it, optionally for every detonation. In editor and development builds, keys should step through templates and preview the share panel without detonating.

The controller already has the start of a debug facility. The private DebugQueuedDoomsday property wraps around the ends of ApocalypseTemplates, with -1 meaning nothing is queued. DebugGetDoomsdayName reports the queued template's object name or "No doomsday queued". Update calls DebugTestSocialShares every frame. But DebugTestSocialShares, DebugIncrementDoomsday and DebugDecrementDoomsday have empty bodies, and ChooseDoomsdayTemplate never reads DebugQueuedDoomsday. The queue can't be moved, and a queued value would change nothing.

ChooseDoomsdayTemplate is where the real choice happens. On the first lifetime reset it forces LastDoomsdayTemplate to 0, so the first entry can't play. It then asks GetAvailableDoomsdays for entries whose MinNumResetsRequired is at most the reset count and whose Index differs from the exclusion, and picks one with UnityEngine.Random.Range. To check one apocalypse's animation, sound and share data, a tester has to detonate until the random pick lands on it. An entry needing two resets can't appear on a fresh profile at all, and on the first reset index 0 is ruled out even if it is the one under test.

I want the queue to be the single override. If something is queued, ChooseDoomsdayTemplate returns that entry as is. It skips the first-reset rule, the reset requirement and the repeat exclusion, because the point of a debug override is to reach entries the normal rules hide. The override also sets LastDoomsdayTemplate to the queued Index. The next unforced pick then avoids repeating it, as it would after a random pick. I put the lookup in a small private helper next to the other debug members. It returns null when the queue is -1, so ChooseDoomsdayTemplate gains only a short early return above its existing logic.

After the queue is used, I clear it by default, so the forced choice affects one detonation and later ones go back to random. When a tester wants the same apocalypse on every detonation, for example while tuning one effect, a serialized bool DebugKeepQueuedDoomsday keeps the queue in place. It defaults to false, so a scene that never sets it gets the one-shot behaviour. I go through the DebugQueuedDoomsday setter when clearing, not the backing field. Setting -1 passes both wrap checks unchanged.

The empty increment and decrement methods become single steps through the wrapping setter. With three templates, incrementing from -1 gives 0, then 1, then 2, then back to -1. Decrementing from -1 gives 2. If ApocalypseTemplates is empty, the setter already turns 0 into -1 and -2 into Length - 1, which is also -1. Stepping then can't index out of range, and DebugGetDoomsdayName keeps returning its fixed message. Both methods are public and were already public, so a debug menu can call them.

DebugTestSocialShares becomes the keyboard hook. It is already called from Update, which runs only while the screen is enabled, so the keys act only while the doomsday popup is open. I wrap its body in UNITY_EDITOR || DEVELOPMENT_BUILD so release builds don't poll input here. The three keys are public KeyCode fields with defaults: RightBracket for next, LeftBracket for previous, Backslash for the share panel. A scene can rebind them without code. I put them under their own Header so the inspector keeps them apart from the "Other" group. Input is UnityEngine.Input, and UnityEngine is already imported.

The share key calls a new public DebugToggleSharePanel. If the panel is active, it calls the existing CloseSharePanel. Otherwise it fills the panel through SharePanel.Populate with the queued entry, or with LastDoomsdayTemplate's entry when nothing is queued. It then shows the panel the same way ShowSharePanelAfterTime does: it activates the panel object and sets show_share on the animator. It never calls SharesSold or ReportShareClaim, so previewing costs no progress and sends no analytics. It returns early while NUFEvent is set, because the tutorial path never shows the share panel. It also returns early in the Apocalypse state, because the sequence shows the panel itself through OnMutantsApplied, and a preview on top of it would race that coroutine. It also checks the index is within ApocalypseTemplates. That catches LastDoomsdayTemplate still at -1 before any pick.

The preview interacts with the red button. OnRedButtonClicked returns at once while SharePanel is active in the hierarchy, so an open preview blocks presses until it is toggled off. That is the existing rule for the real panel, and I want the preview to match it rather than work around it.

The tutorial path needs care. In OnRedButtonClicked the NUFEvent branch sets CurrentDoomsdayTemplate to NUFApocalypseTemplate and never calls ChooseDoomsdayTemplate. A queued entry therefore stays queued during the tutorial and is used by the first detonation outside it. I think that is right, since the tutorial must keep its fixed template. I note it in a comment at that branch so nobody wonders why the queue survived.

Several comments now describe too little, and I extend them. The file header gains a sentence on the debug queue and preview. The DebugQueuedDoomsday summary says what happens to a queued value after use. The Update summary mentions the debug keys. The ChooseDoomsdayTemplate summary says the queue overrides the reset rules and the repeat exclusion.

Here is a concrete case: three templates needing 0, 0 and 2 resets, and LifeTimeResets equal to 1. Today ChooseDoomsdayTemplate forces the exclusion to 0 and, by its own doc example, only index 1 is eligible, so every detonation picks index 1. After I press the next key once, the queue is 0. The next detonation returns index 0, sets LastDoomsdayTemplate to 0 and clears the queue, and the one after that picks index 1 again. If instead I step to 2 and set DebugKeepQueuedDoomsday, every detonation plays index 2 even though it needs two resets.

Nothing changes for a scene that never touches the debug members. The queue starts at -1, the helper returns null, and ChooseDoomsdayTemplate runs its existing code unchanged. The new fields have defaults, the other members' signatures are unchanged, and OnRedButtonClicked still calls SharePanel.Populate with the chosen DoomsdayData. The scene setup that assigns ApocalypseTemplates entries and SharePanel therefore works as before.

A test should pin down several things. With the queue at -1, ChooseDoomsdayTemplate obeys the reset and exclusion rules as before. With the queue set, it returns exactly that entry, even one whose MinNumResetsRequired exceeds LifeTimeResets. The queue returns to -1 afterwards unless DebugKeepQueuedDoomsday is true. LastDoomsdayTemplate follows the forced pick. Stepping wraps both ways, including with an empty template array. The share toggle does nothing in the tutorial or in the Apocalypse state, and it never changes investor totals.

@@ -7,6 +7,8 @@
  * SwapEnvironments, OnButtonSequenceComplete and OnMutantsApplied to move the sequence on.
  * NUFEvent is set from tutorial progress; it switches to a fixed template and skips the share
  * claim, the share panel and the follow-up music.
+ * In editor and development builds, debug keys can queue the template the next detonation uses
+ * and preview the share panel for it without detonating.
  */
 using System;
 using System.Collections;
@@ -80,10 +82,21 @@
 	public Animator Animator;
 	public SocialSharePanel SharePanel;
 
+	[Header("Debugging")]
+	[Tooltip("Editor and development builds only: queues the next apocalypse template")]
+	public KeyCode DebugNextDoomsdayKey = KeyCode.RightBracket;
+	[Tooltip("Editor and development builds only: queues the previous apocalypse template")]
+	public KeyCode DebugPreviousDoomsdayKey = KeyCode.LeftBracket;
+	[Tooltip("Editor and development builds only: shows or hides the share panel for the queued template")]
+	public KeyCode DebugSharePanelKey = KeyCode.Backslash;
+	[Tooltip("Keep the queued apocalypse after it plays, so every detonation uses it")]
+	public bool DebugKeepQueuedDoomsday;
+
 	#region Debugging
 	/// <summary>
 	/// -1 means no debug doomsday is queued. The setter wraps, so stepping past either end cycles:
-	/// with 3 templates, 2 + 1 becomes -1 and -1 - 1 becomes 2.
+	/// with 3 templates, 2 + 1 becomes -1 and -1 - 1 becomes 2. The next detonation outside the
+	/// tutorial plays the queued entry and clears the queue, unless DebugKeepQueuedDoomsday is set.
 	/// </summary>
 	private int m_debugDoomsday = -1;
 	private int DebugQueuedDoomsday {
@@ -177,7 +190,7 @@
 
 	/// <summary>
 	/// DetonationGain is rewritten every frame, so the predicted gain keeps up while the screen is
-	/// open.
+	/// open. It also polls the debug keys, which only respond in editor and development builds.
 	/// </summary>
 	private void Update() {
 		if(DetonationGain != null) {
@@ -372,6 +385,8 @@
 				ClickerAnalytics.Instance.ReportShareClaim();
 			}
 
+			// The tutorial never consults the debug queue, so a queued template waits for the
+			// first detonation outside it.
 			if(NUFEvent) {
 				CurrentDoomsdayTemplate = NUFApocalypseTemplate;
 			}
@@ -405,9 +420,17 @@
 	/// <summary>
 	/// On the first lifetime reset the exclusion is forced to index 0, so the first entry can't
 	/// play; after that the previous pick is excluded. With LifeTimeResets 1 and entries needing 0,
-	/// 0 and 2 resets, only index 1 is eligible.
+	/// 0 and 2 resets, only index 1 is eligible. A queued debug entry overrides all of this: it is
+	/// returned even if it needs more resets or repeats the previous pick, and becomes the new
+	/// LastDoomsdayTemplate.
 	/// </summary>
 	private DoomsdayData ChooseDoomsdayTemplate() {
+		DoomsdayData queuedDoomsday = TakeDebugQueuedDoomsday();
+		if(queuedDoomsday != null) {
+			LastDoomsdayTemplate = queuedDoomsday.Index;
+			return queuedDoomsday;
+		}
+
 		if(ClickerGameController.Instance.LifeTimeResets == 1) {
 			LastDoomsdayTemplate = 0;
 		}
@@ -516,13 +539,61 @@
 	}
 
 	#region Debugging
+	/// <summary>
+	/// Polls the debug keys while the screen is enabled. Outside editor and development builds
+	/// this does nothing.
+	/// </summary>
 	private void DebugTestSocialShares() {
-	}
-
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		if(Input.GetKeyDown(DebugNextDoomsdayKey)) {
+			DebugIncrementDoomsday();
+		}
+		if(Input.GetKeyDown(DebugPreviousDoomsdayKey)) {
+			DebugDecrementDoomsday();
+		}
+		if(Input.GetKeyDown(DebugSharePanelKey)) {
+			DebugToggleSharePanel();
+		}
+#endif
+	}
+
+	/// <summary>
+	/// Queues the next template, wrapping from the last one back to -1.
+	/// </summary>
 	public void DebugIncrementDoomsday() {
-	}
-
+		DebugQueuedDoomsday = DebugQueuedDoomsday + 1;
+	}
+
+	/// <summary>
+	/// Queues the previous template, wrapping from -1 to the last one.
+	/// </summary>
 	public void DebugDecrementDoomsday() {
+		DebugQueuedDoomsday = DebugQueuedDoomsday - 1;
+	}
+
+	/// <summary>
+	/// Shows the share panel for the queued template, or for the last one picked when nothing is
+	/// queued, without detonating or claiming shares. Hides it if it is already shown. Does
+	/// nothing in the tutorial, during an apocalypse, or before any template is known.
+	/// </summary>
+	public void DebugToggleSharePanel() {
+		if(SharePanel.gameObject.activeInHierarchy) {
+			CloseSharePanel();
+			return;
+		}
+
+		if(NUFEvent || CurrentState == State.Apocalypse) {
+			return;
+		}
+
+		int index = DebugQueuedDoomsday != -1 ? DebugQueuedDoomsday : LastDoomsdayTemplate;
+		if(index < 0 || index >= ApocalypseTemplates.Length) {
+			return;
+		}
+
+		SharePanel.Populate(ApocalypseTemplates[index]);
+		SharePanel.gameObject.SetActive(true);
+		Animator.SetBool("show_share", true);
 	}
 
 	/// <summary>
@@ -534,5 +605,21 @@
 		}
 		return ApocalypseTemplates[DebugQueuedDoomsday].Template.name;
 	}
+
+	/// <summary>
+	/// Returns the queued entry, or null when the queue is -1. The queue goes back to -1 unless
+	/// DebugKeepQueuedDoomsday is set.
+	/// </summary>
+	private DoomsdayData TakeDebugQueuedDoomsday() {
+		if(DebugQueuedDoomsday == -1) {
+			return null;
+		}
+
+		DoomsdayData doomsdayData = ApocalypseTemplates[DebugQueuedDoomsday];
+		if(!DebugKeepQueuedDoomsday) {
+			DebugQueuedDoomsday = -1;
+		}
+		return doomsdayData;
+	}
 	#endregion
 }
